A leaderboard row that is given the LeaderboardData it already holds does nothing at all. If the rank or score on that object has changed since it was first shown, the row keeps the old figures. If the row was cleared in between, its profile picture stays empty, because the clear wipes the picture but the row still believes it is filled. Setting a row's data should always leave it showing the current name, rank, score and highlighting, with the right picture, even after a clear. A plain refresh should still not reload the profile when nothing about it has changed.

SetData compares the incoming LeaderboardData with mData and returns at once when they are the same object. The comment there calls this skipping work on a refresh, and for the profile group that is sensible, since filling it again probably means fetching or rebinding a picture. The trouble is that the return sits ahead of everything else, so the name, the rank and, going by the class summary, the score text and the bold font are skipped as well. Reference equality says that the object is the same one, not that its contents are what the row last displayed.

Two situations go wrong. The first is an entry updated in place. Say a row shows an entry with rank 7, the rank on that same object becomes 5, and the row is set again. Under the present lines the comparison is true, the method returns, and the label still reads as rank 7. The second is Clear. It empties profileGroup.profileImage but leaves mData alone, so setting the same entry afterwards also hits the early return, and profileGroup.SetData is never called. The row then carries its old text beside an empty picture until some different entry is put into it.

The obvious small fix is to null mData in Clear. That cures the empty picture but not the stale rank, and it changes what the row holds after a clear. Nulling mUserData as well would be worse, because pressing the row hands mUserData to the screen transition, and a cleared row that is still pressable would then have no user to open. I would rather leave both references alone and record separately whether the picture is in place.

Dropping the early return altogether is the other simple route. It would be correct for the labels, but every refresh would refill the profile group, which is the one piece of work worth avoiding, and could make pictures flicker if the loading is asynchronous. Remembering the last shown rank and score and comparing them is possible too, but it means duplicate state that must grow with each label. Assigning a few labels is cheap, so the cleaner split is to set them every time and make only the profile load conditional.

So the condition moves into NeedsProfile, which is true when the picture is not in place, when the entry is a different object, or when the same entry now points at another UserData. The last case matters because mUserData would otherwise lag behind, and a press would open the previous user. A different entry still always fills the profile group, even if it shares its UserData with the previous one, so that path keeps its present behaviour. The check has to run before mData is overwritten, otherwise the entry comparison could never differ; I take the result into a local first and say so in a comment.

ShowProfile sets mUserData, fills the group and only then raises mProfileShown, so on a fresh or cleared row a failure inside the group does not leave the row claiming a picture it lacks. The flag starts false, which suits a fresh row, and Clear lowers it after emptying the image. With the examples above, the entry whose rank went from 7 to 5 now reaches the rank label with 5 while the profile group is left untouched, and the cleared row finds the flag false and fills its picture again from the same entry.

The name is set on each pass too, after any profile fill, so a changed result from GetName shows up on a refresh. The class summary should mention the new split, since a reader would otherwise not know that setting the same entry again is meaningful. LeaderboardScroll hands itself to the row through SetScroll, and that call is unaffected. One thing still to check is whether the base row class filters out repeated data before calling SetData; if it does, in-place updates would need attention there as well.

A test should set one entry, change its rank and score, set it again and expect the new texts with no second profile fill. Another should set, clear and set the same entry, and expect the picture to be requested again. A third should swap userData on the entry and check that the row follows the new user.

@@ -1,7 +1,9 @@
 /*
  * Leaderboard row. SetData fills the profile group, rank and score for one LeaderboardData,
- * formats the score by its type and sets bold text on the current user's row. Pressing the row
- * opens either the user's own profile screen or a foreign profile screen.
+ * formats the score by its type and sets bold text on the current user's row. Setting the same
+ * LeaderboardData again brings the texts up to date, but fills the profile group again only if
+ * its user changed or Clear emptied the picture. Pressing the row opens either the user's own
+ * profile screen or a foreign profile screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public Image levelBadge;
 
     UserData mUserData;
+    // True while profileGroup is filled from mUserData; Clear empties the picture and resets this.
+    bool mProfileShown;
 
     protected override void SetData(object o)
     {
@@ -30,15 +34,16 @@
             return;
         }
 
-        // Skip work if we're just refreshing the same data
-        if(leaderboardData == mData)
+        // Filling the profile group is the only work skipped when the same data is refreshed.
+        // The check looks at the data shown so far, so it has to run before mData is replaced.
+        bool fillProfile = NeedsProfile(leaderboardData);
+        mData = leaderboardData;
+        if(fillProfile)
         {
-            return;
+            ShowProfile(mData.userData);
         }
-        mData = leaderboardData;
-        mUserData = mData.userData;
-        profileGroup.SetData(mUserData);
 
+        // The values may have changed on the same object, so the texts are set every time.
         SafeSet.SetTextTruncated(profileGroup.userName, mUserData.GetName());
         SafeSet.SetText(rankLabel, (float)mData.rank);
 
@@ -74,6 +79,20 @@
         ScreenManager.Instance.Transition(screenName, mUserData, null);        
     }
 
+    // The profile group is out of date after Clear, for a different entry, and when the same
+    // entry now belongs to another user.
+    bool NeedsProfile(LeaderboardData leaderboardData)
+    {
+        return !mProfileShown || leaderboardData != mData || leaderboardData.userData != mUserData;
+    }
+
+    void ShowProfile(UserData userData)
+    {
+        mUserData = userData;
+        profileGroup.SetData(mUserData);
+        mProfileShown = true;
+    }
+
     string DisplayDesignValue(LeaderboardData leaderboardData)
     {
         return TextFormat.DesignValue( (int)leaderboardData.score);
@@ -95,6 +114,8 @@
     {
         base.Clear();
         profileGroup.profileImage.Clear();
+        // The row keeps its data, but the next SetData has to fill the picture again.
+        mProfileShown = false;
     }
 }
 }
